An array type info can say how many dimensions it has, but not how long any of them is. Code that works with a fixed-length array or matrix of OPC data must therefore carry the lengths separately, and the size of such an array reads as unknown even when its element size is known.

Callers should be able to make an array type with a length per dimension, leave individual lengths open, read the lengths and total element count back, and get the size in bytes and bits when everything is fixed. Invalid lengths should be rejected. Arrays made without lengths must keep their names, ranks and unknown size.

The array type info describes its shape with one integer, `rank`. The constructor that takes a rank accepts values from 1 to 32 and stores that number beside the element type. Nothing in that state can say that the first dimension holds three elements and the second five. Whoever learns the lengths has to keep them in a separate variable and match them up with the type info later.

The size follows from that. The documentation of `Size` and `SizeInBits` promises a value for primitive, enumeration and opaque types and null for everything else, so an array falls under null. For an array of open length that is the only honest answer. For a matrix of known lengths over a fixed-size element it is a loss, because the answer is one multiplication away and the type info already holds the element type.

I want the lengths to belong to the array type info itself, as an optional addition to the rank. A separate fixed-array class beside `ArrayTypeInfo` is the obvious alternative, but it would have to repeat every override the array class already has, from `ByteOrder` to `IsSystemType`, and differ only in the size. One nullable field in the existing class is smaller and keeps a single notion of an array.

The way in is another `MakeArrayType` overload that takes an `int[]`. It cannot be confused with the overload that takes a rank, since an `int` and an `int[]` never convert to each other. I leave `IOpcDataTypeInfo` alone, because a new interface member would break any other implementer, and there probably are some. Callers who hold the concrete class get the feature, and callers who hold the interface see what they see today.

An open length needs a notation, and I use zero. OPC UA does the same in its array dimensions, where zero marks a length that is not known. The price is that a dimension fixed at zero elements cannot be expressed, which I accept because such a type describes no data. A negative length has no meaning, so it is rejected, as are a null array and one whose entry count is not between 1 and 32. The 32 is the bound the rank constructor already applies, so I give it a name and let both checks share it.

For reading back, `GetArrayDimensions` goes on the base class next to `GetArrayRank`. The base version returns a new integer array as long as the rank, so every entry is zero. That one line covers two cases. On a type that is not an array, `GetArrayRank` throws its `ArgumentException` and the new method passes it on, so both methods answer alike. On any array type that overrides only the rank, the result is correct without further work: so many dimensions, none of them fixed.

`GetArrayLength` builds on that and returns the total number of elements, or null as soon as one dimension is open. It need not be virtual, because it depends only on the dimensions. Its product can exceed an `Int64`: with three lengths of 2147483647 the first two still fit and the third does not. I compare against `Int64.MaxValue / dimension` before multiplying and return null in that case. Throwing would turn a mere description of a type into a failure, and wrapping around would report a wrong number. The zero test comes first, so the division is always safe.

In the array class, `Size` and `SizeInBits` each scale the matching value of the element type by that length. If the element does not know its size, the array does not either, and a product too large for an `Int64` is null again. I do not derive bits from bytes: when an element declares only one of the two, the array also has only that one. This also works for nesting, since a fixed array of fixed arrays asks its element for a size that is itself already scaled.

Take an element whose `Size` is 4 and a matrix of three by five. Today the most a caller can ask for is `MakeArrayType(2)`, which yields rank 2 and a null `Size`. With lengths 3 and 5 the rank is still 2, the dimensions read 3 and 5, the length is 15 and `Size` is 60. With lengths 0 and 5 the dimensions read 0 and 5, while the length and `Size` are both null. `MakeArrayType(2)` keeps its null size and now reports dimensions 0 and 0.

The name stays a matter of rank alone. `CreateArrayName` is also used outside this class: the reflected data type code calls it with rank 0. A name with lengths in it would be a new form that lookups by name have probably never met. The consequence is that a three by five and a four by four matrix over the same element share a name, so I say so in the remarks of the new overload. Whoever needs to tell them apart can compare the dimensions.

The CLR type does not change either, because a CLR array type carries a rank and no lengths. The new constructor hands the number of lengths to the rank constructor, so a single length gives rank 1 and takes the same vector path as any other array of that rank. I add a comment there, since a reader who has just seen the lengths may wonder where they went.

The lengths are copied on the way in and on the way out. A type info is probably shared between callers, and an array that someone can still write to would let its size change after the fact. Validation runs as part of the call to the rank constructor, so bad lengths fail before the base class does any work, and the exception names `dimensions` and not `rank`.

Some comments have to move with the behaviour. The value descriptions of `Size` and `SizeInBits` claim null for every type that is neither primitive nor opaque, which stops being true for fixed arrays. The summary of `ArrayTypeInfo` lists what the element type drives and should mention the lengths. The size documentation should also make clear that it covers the elements alone, so nobody reads it as the encoded length including a prefix.

Tests should pin the three by five case with its dimensions, length and both sizes, and the case with one open dimension. They should check that an array made with only a rank reports zeros and a null size, and that the name of a fixed array equals that of an open array of the same rank. The rejections need one test each for null, empty, 33 entries and a negative length. A product beyond `Int64` should give null, changing the caller's array afterwards should change nothing, and asking a type that is not an array for its dimensions should throw as the rank does.

@@ -312,9 +312,9 @@
 
         /// <summary>Gets the size of the data type in bytes.</summary>
         /// <value>
-        /// 	The size, in bytes, of a primitive, enumeration or opaque data type.
-        /// 	The value of this property is <see langword="null"/> for non-primitive non-opaque
-        /// 	data type.
+        /// 	The size, in bytes, of a primitive, enumeration or opaque data type, or of all
+        /// 	elements (without any length prefix) of an array data type with fixed dimensions.
+        /// 	The value of this property is <see langword="null"/> for any other data type.
         /// </value>
         public virtual long? Size
         {
@@ -326,9 +326,9 @@
 
         /// <summary>Gets the size of the data type in bits.</summary>
         /// <value>
-        /// 	The size, in bits, of a primitive, enumeration or opaque data type.
-        /// 	The value of this property is <see langword="null"/> for non-primitive non-opaque
-        /// 	data type.
+        /// 	The size, in bits, of a primitive, enumeration or opaque data type, or of all
+        /// 	elements (without any length prefix) of an array data type with fixed dimensions.
+        /// 	The value of this property is <see langword="null"/> for any other data type.
         /// </value>
         public virtual long? SizeInBits
         {
@@ -531,6 +531,45 @@
             throw new ArgumentException(StatusCodes.BadDataTypeIdUnknown.ToString());
         }
 
+        /// <summary>Returns the length of each dimension of the current array data type.</summary>
+        /// <returns>
+        ///     An array with one entry per dimension, where zero stands for a dimension
+        ///     without a fixed length.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The current data type is not an array data type.
+        /// </exception>
+        public virtual int[] GetArrayDimensions()
+        {
+            // GetArrayRank throws for a type that is not an array; an array type that knows only
+            // its rank reports every dimension as not fixed.
+            return new int[this.GetArrayRank()];
+        }
+
+        /// <summary>Returns the total number of elements in the current array data type.</summary>
+        /// <returns>
+        ///     The product of all dimension lengths, or <see langword="null"/> if at least one
+        ///     dimension has no fixed length or the product exceeds <see cref="Int64.MaxValue"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The current data type is not an array data type.
+        /// </exception>
+        public long? GetArrayLength()
+        {
+            long length = 1;
+
+            foreach (int dimension in this.GetArrayDimensions())
+            {
+                // The zero check comes first, so the division is always safe.
+                if (dimension == 0 || length > Int64.MaxValue / dimension)
+                    return null;
+
+                length *= dimension;
+            }
+
+            return length;
+        }
+
         /// <summary>Returns the type of the base data type info of one dimension less
         /// for the current array data type, or <see langword="null"/> if the current
         /// data type is not a array data type.</summary>
@@ -636,6 +675,32 @@
             return this.MakeArrayType(rank);
         }
 
+        /// <summary>Returns the data type info of an array type that has the
+        /// specified dimension lengths and type represented by the current
+        /// data type info.</summary>
+        /// <param name="dimensions">
+        ///     The length of each dimension, where zero stands for a dimension without a
+        ///     fixed length. The number of entries is the rank of the array type.
+        /// </param>
+        /// <returns>
+        ///     An <see cref="OpcDataTypeInfo"/> that has the specified dimensions and
+        ///     the current type as the element type.
+        /// </returns>
+        /// <remarks>
+        ///     The lengths are not part of the name, so array types of the same rank and
+        ///     element type share one name.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// 	The <paramref name="dimensions"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	The <paramref name="dimensions"/> has no or more than 32 entries, or a negative entry.
+        /// </exception>
+        public OpcDataTypeInfo MakeArrayType(int[] dimensions)
+        {
+            return new ArrayTypeInfo(this, dimensions);
+        }
+
         /// <returns>
         ///     The browse name, declared type or underlying type of the current
         ///     data type info.
@@ -764,7 +829,8 @@
 
         /// <summary>
         /// Describes an array of another type info and reuses that type's dictionary and ID; the
-        /// element type drives byte order, system-type status and the CLR type.
+        /// element type drives byte order, system-type status and the CLR type. Dimension lengths
+        /// are optional; when all of them are fixed, the size follows from the element size.
         /// </summary>
         internal sealed class ArrayTypeInfo : OpcDataTypeInfo
         {
@@ -773,6 +839,18 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly int rank;
 
+            /// <summary>
+            /// The largest rank a CLR array can have.
+            /// </summary>
+            private const int MaxArrayRank = 32;
+
+            /// <summary>
+            /// One length per dimension with zero for a length that is not fixed, or null for an
+            /// array made without lengths.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly int[] dimensions;
+
             public ArrayTypeInfo(OpcDataTypeInfo elementType) :
                 base(elementType?.TypeDictionary, elementType?.TypeId,
                     CreateArrayName(elementType, 0))
@@ -793,13 +871,20 @@
                     CreateArrayName(elementType, rank))
             {
                 // Rank must be between 1 and 32; 32 is the largest rank a CLR array can have.
-                if (rank < 1 || rank > 32)
+                if (rank < 1 || rank > MaxArrayRank)
                     throw new ArgumentOutOfRangeException(nameof(rank), rank, "1 <= rank <= 32");
 
                 this.elementType = elementType;
                 this.rank = rank;
             }
 
+            public ArrayTypeInfo(OpcDataTypeInfo elementType, int[] dimensions) :
+                this(elementType, CheckDimensions(dimensions))
+            {
+                // Copied, so the caller cannot change the lengths afterwards.
+                this.dimensions = (int[])dimensions.Clone();
+            }
+
             public override OpcByteOrder? ByteOrder
             {
                 get
@@ -853,6 +938,22 @@
                 get
                 {
                     return this.elementType.IsSystemType;
+                }
+            }
+
+            public override long? Size
+            {
+                get
+                {
+                    return this.GetTotalSize(this.elementType.Size);
+                }
+            }
+
+            public override long? SizeInBits
+            {
+                get
+                {
+                    return this.GetTotalSize(this.elementType.SizeInBits);
                 }
             }
 
@@ -881,6 +982,53 @@
                 return elementTypeName.Namespace.GetName(elementTypeName.Value + arrayName);
             }
 
+            /// <summary>
+            /// Validates the dimension lengths and returns the rank they stand for.
+            /// </summary>
+            private static int CheckDimensions(int[] dimensions)
+            {
+                if (dimensions == null)
+                    throw new ArgumentNullException(nameof(dimensions));
+
+                if (dimensions.Length < 1 || dimensions.Length > MaxArrayRank)
+                    throw new ArgumentException("1 <= dimensions.Length <= 32", nameof(dimensions));
+
+                foreach (int dimension in dimensions)
+                {
+                    if (dimension < 0)
+                        throw new ArgumentOutOfRangeException(nameof(dimensions), dimension, "0 <= dimension");
+                }
+
+                return dimensions.Length;
+            }
+
+            /// <summary>
+            /// Scales the size of one element to the whole array; null when the element size or a
+            /// dimension length is not known, or when the result exceeds Int64.MaxValue.
+            /// </summary>
+            private long? GetTotalSize(long? elementSize)
+            {
+                long? length = this.GetArrayLength();
+
+                if (elementSize == null || length == null)
+                    return null;
+
+                // A known length is at least 1, because zero stands for a length that is not fixed.
+                if (elementSize.Value > Int64.MaxValue / length.Value)
+                    return null;
+
+                return elementSize.Value * length.Value;
+            }
+
+            public override int[] GetArrayDimensions()
+            {
+                if (this.dimensions == null)
+                    return base.GetArrayDimensions();
+
+                // Returns a copy, so callers cannot change the stored lengths.
+                return (int[])this.dimensions.Clone();
+            }
+
             public override int GetArrayRank()
             {
                 if (this.rank == 0)
@@ -901,6 +1049,7 @@
                 if (clrType == null)
                     return null;
 
+                // Only the rank matters here; a CLR array type does not carry dimension lengths.
                 int rank = this.GetArrayRank();
 
                 // Rank 1 uses MakeArrayType() to get a vector such as Int32[]; MakeArrayType(1)
